When the driver rejects a kit switch or a service mode change, the kit control panel only writes to the log. The operator presses a button, the command fails, and nothing the view can bind to says so, which is easy to mistake for a slow device.

The panel should offer the view a short Russian message naming the command that failed, along with a simple yes/no indication that there is one. The message should go away when the next command starts, and the operator should also be able to dismiss it. Logging and the existing button behaviour must stay as they are.

The panel sends four commands to the driver: kit one on, kit two on, everything off, and the service mode toggle. The first three go through InternalSwitch and the last through SwitchService. Both methods catch any exception, hand it to _logger.Error and carry on. For InternalSwitch the comment is explicit that the returned Task completes normally even when switching fails, so the caller of On1 cannot tell a refused command from an accepted one either.

That leaves the operator with no sign of failure. While a kit command runs, the busy flag is up, and afterwards it drops whether the driver succeeded or threw. Nothing bindable differs between the two outcomes. For equipment where somebody decides what to do next based on this panel, a silent failure is the worst answer: they may wait for a switch that is never going to happen, or press again without knowing the first attempt was refused.

Take On1 with a driver that throws a TimeoutException from Switch. Under the present lines the log gets an entry built from "Error switch complex {0} command", the Task completes, and the view model looks the same as after a success. Under the new lines the same log entry is written, and then CommandError becomes "Ошибка команды: включение комплекта 1" and HasCommandError becomes true. If the operator then presses Off and the driver accepts it, both go back to null and false as that command starts, and stay there.

The obvious alternative is to let the exception escape from InternalSwitch so the caller deals with it. I reject that because On1, On2 and Off are public and promise a Task that completes normally; anything awaiting them today would start seeing exceptions. SwitchService is async void, so an exception escaping there would be worse still, since no caller could catch it. Keeping the catch blocks and publishing state beside the log call preserves both contracts.

Another option is a message box from the catch block. That would put a modal dialog in front of the operator and tie the view model to a window service it does not hold as a field. A bindable property fits the way everything else here reaches the view: a backing field, an equality check, and NotifyOfPropertyChange. The view decides where the text goes, and a view that binds nothing new behaves as before.

I want the wording to name the command and not to claim an outcome. An exception from Switch does not prove the device stayed put; a timeout could arrive after the device has acted. So the text says the command had an error and which command it was, and avoids saying that the kit did not turn on. The exception's own message stays in the log, because it is written for a developer and probably not in the operator's language. The fixed texts are Russian, since that is the language the panel's operator reads.

Each kit command passes its own description into InternalSwitch. I could map SwitchCommand to text inside that method with a switch statement, but that needs a default branch for values this panel never sends, and it separates the wording from the method it describes. An extra parameter on a private method costs nothing outside the class, and the three call sites are all here. The shared prefix lives in one small helper so the four messages cannot drift apart.

The message is cleared at the start of each command and not at its end. If it were cleared on success at the end, an old failure would sit on screen for the whole duration of the next attempt and look like the result of that attempt. Clearing first also means two identical failures in a row are visible as two events: the value goes from the text to null and back to the same text, so the equality check in the setter does not swallow the second notification.

I considered clearing the message whenever a new status arrives from the device, and decided against it. Status values can probably arrive at any moment, including right after the failure, and the text could vanish before anyone reads it. Instead there is DismissCommandError, a public parameterless method the view can bind to a button. It only resets the message and sends nothing to the driver, so it is harmless when there is nothing to dismiss.

The two command paths can overlap, because SwitchService guards itself with CanSwitchService while the kit commands use the busy flag. Suppose a kit switch is pending, the operator toggles service mode, the kit switch fails, and the service change then succeeds. Since success does not touch the message, the kit failure remains on screen, which is right. If both fail, the later one wins; one slot is enough for a panel of this size, and the log still holds both entries. Starting a service change after a kit failure does clear the kit message, which matches the rule that the next command, of either sort, begins clean.

HasCommandError is derived from the same field, so it cannot disagree with the text, but it then has to be announced whenever the text changes; the CommandError setter raises both notifications. The setter is private because only the command paths and the dismiss method should decide what it holds. Existing windows build this view model with just a driver, and the constructor keeps that shape, so they compile unchanged; their views still have to bind the new properties before an operator sees anything.

A test should use a fake driver whose Switch and ChangeSettingsMode can be made to throw. It should pin that each of the four commands yields its own text, that the Task from On1 still completes without an exception, that the text is already null while a following command is pending, and that DismissCommandError resets both properties. One more case is worth having: two equal failures in succession should raise a change notification for CommandError each time the text appears.

@@ -4,8 +4,9 @@
  * ComplexStatus goes through UpdateComplexState, which rewrites the CanOn1/CanOn2/CanOff and
  * IsOn1/IsOn2/IsOff flags bound by the view, and a projected stream delivers the Mode values. On1,
  * On2 and Off share InternalSwitch, which raises IsActionInProgress during the driver call so
- * status updates that arrive meanwhile keep every button locked. IsEnable follows the current
- * user's SwitchKitsPermission.
+ * status updates that arrive meanwhile keep every button locked. A command that fails, including
+ * the service mode toggle, is described to the operator in CommandError until the next command
+ * starts or the message is dismissed. IsEnable follows the current user's SwitchKitsPermission.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -45,6 +46,7 @@
         private bool _isInService;
         private bool _canSwitchService;
         private bool _isEnable;
+        private string _commandError;
 
         public SwitchingKitsViewModel(IRcuDriver rcuDriver)
         {
@@ -174,19 +176,21 @@
 
         /// <summary>
         /// The view binds this command. It sends the current IsInService to ChangeSettingsMode,
-        /// logs any errors, and restores CanSwitchService in finally. IsInService itself changes
-        /// only when a later status reports a new Mode.
+        /// logs any errors and reports them in CommandError, and restores CanSwitchService in
+        /// finally. IsInService itself changes only when a later status reports a new Mode.
         /// </summary>
         public async void SwitchService()
         {
             try
             {
                 CanSwitchService = false;
+                CommandError = null;
                 await _rcuDriver.ChangeSettingsMode(IsInService);
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Error switch service state complex command");
+                ReportCommandError("переключение режима обслуживания");
             }
             finally
             {
@@ -305,6 +309,46 @@
             IsActionInProgress = false;
         }
 
+        /// <summary>
+        /// Names the last command that failed, or null when there is nothing to report. It is reset
+        /// when a command starts, not when one succeeds, so a failure is not hidden by another
+        /// command that was already pending.
+        /// </summary>
+        public string CommandError
+        {
+            get { return _commandError; }
+            private set
+            {
+                if (value == _commandError) return;
+                _commandError = value;
+                NotifyOfPropertyChange(()=>CommandError);
+                NotifyOfPropertyChange(()=>HasCommandError);
+            }
+        }
+
+        public bool HasCommandError
+        {
+            get { return _commandError != null; }
+        }
+
+        /// <summary>
+        /// The view binds this command to let the operator close the message. Nothing is sent to
+        /// the driver.
+        /// </summary>
+        public void DismissCommandError()
+        {
+            CommandError = null;
+        }
+
+        /// <summary>
+        /// The text names the command only. An exception does not prove that the device has not
+        /// acted on it, so no outcome is stated.
+        /// </summary>
+        private void ReportCommandError(string commandText)
+        {
+            CommandError = "Ошибка команды: " + commandText;
+        }
+
         public bool IsActionInProgress
         {
             get { return _isActionInProgress; }
@@ -340,24 +384,27 @@
 
         public System.Threading.Tasks.Task On1()
         {
-            return InternalSwitch(SwitchCommand.SwitchOn1);
+            return InternalSwitch(SwitchCommand.SwitchOn1, "включение комплекта 1");
         }
 
         /// <summary>
         /// Shared by On1, On2 and Off. Driver exceptions are logged and not rethrown, so the
         /// returned Task completes normally even when switching fails, and finally clears the busy
-        /// flag either way.
-        /// </summary>
-        private async System.Threading.Tasks.Task InternalSwitch(SwitchCommand cmd)
+        /// flag either way. The operator learns of a failure from CommandError, where commandText
+        /// names the command.
+        /// </summary>
+        private async System.Threading.Tasks.Task InternalSwitch(SwitchCommand cmd, string commandText)
         {
             try
             {
                 SetToBusyState();
+                CommandError = null;
                 await _rcuDriver.Switch(cmd, false);
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Error switch complex {0} command".FormatWith(cmd));
+                ReportCommandError(commandText);
             }
             finally
             {
@@ -389,7 +436,7 @@
 
         public System.Threading.Tasks.Task On2()
         {
-            return InternalSwitch(SwitchCommand.SwitchOn2);
+            return InternalSwitch(SwitchCommand.SwitchOn2, "включение комплекта 2");
         }
 
         public bool CanOff
@@ -416,7 +463,7 @@
 
         public System.Threading.Tasks.Task Off()
         {
-            return InternalSwitch(SwitchCommand.SwitchOff);
+            return InternalSwitch(SwitchCommand.SwitchOff, "отключение комплектов");
         }
 
         /// <summary>
